Consuming a rolled-back or failed update journal acts on what the journal said before the lock was acquired. If another process consumes or replaces it in between, a stale failure gets processed. Only a journal that is still rolled back or failed once the lock is held should be consumed; otherwise report false.

ConsumeFinishedJournal reads the journal, checks that its step is rolledback or failed, and only then calls UpdateLock.TryAcquire. After that the only check is whether the holder is null; the method goes straight on to receipt.Load() with the j it read before it owned anything. Between the read and the acquisition another process can hold the lock, do its work and release it. Getting the lock then proves that nobody owns the update now, not that j still describes the state on disk.

Take two launchers that both read step "rolledback". The first consumes the journal and releases the lock, so the second finds no journal. Under the present lines the second still passes, because its j says "rolledback", and it processes the same failure again. Worse, if a new install has meanwhile written "handoff", the present lines treat that fresh journal as the old failure, and consuming it probably discards the new record. With the new lines the second read gives null in the first case and "handoff" in the second, and both return false before the receipt is loaded.

I considered taking the lock first and reading once. The comment above the check promises that any other step, or no journal, returns false without touching the lock, and that is worth keeping: an ordinary start should not contend for ownership just to learn there is nothing to consume. So the cheap check stays and the same check runs again under the lock. Since the condition is now needed twice, I give it a name beside IsFinalStep, so the two checks cannot drift apart. Assigning the second read back to j means everything after it works from the fresh copy.

If the journal was replaced by a different failed one, consuming that is right, since it is a failure waiting to be recorded. The title coordinator stores the result in _afterRollback, so the launcher that lost the race now gets false there, which fits the method's promise to return true only if the journal was consumed. The comment on the method has to mention this new false case. A test should pin down that a journal left at "failed" or "rolledback" is still consumed, and that one which disappears or moves to "handoff" before the lock is acquired leaves the receipt and the new journal alone; the second probably needs a way to interleave with the lock.

@@ -45,6 +45,11 @@
         /// as nothing left to do.
         /// </summary>
         public static bool IsFinalStep(string step) => step == Done || step == RolledBack || step == Failed;
+
+        /// <summary>
+        /// RolledBack and Failed are the final steps that leave a failure to record.
+        /// </summary>
+        public static bool IsFailureStep(string step) => step == RolledBack || step == Failed;
 
         // Only the lock holder writes state.json, and only via these methods —
         // so a journal write needs the lock object, not a bare string.
@@ -405,16 +410,23 @@
         }
 
         // Consume a finished install's failed record into the receipt. Returns
-        // true only if the journal was consumed — false on a held owner.
+        // true only if the journal was consumed — false on a held owner, or
+        // when the journal is gone or no longer a failed one once the lock is
+        // held.
         public static bool ConsumeFinishedJournal(string updateDir, ReceiptStore receipt, DateTime nowUtc)
         {
             var j = UpdateJournal.Read(updateDir);
             // Only rolledback or failed journals are consumed. For any other step, or no journal,
             // this returns false without touching the lock.
-            if (j == null || (j.step != UpdateJournal.RolledBack && j.step != UpdateJournal.Failed)) return false;
+            if (j == null || !UpdateJournal.IsFailureStep(j.step)) return false;
             using (var holder = UpdateLock.TryAcquire(updateDir))
             {
                 if (holder == null) return false;
+                // Re-read under the lock: another process may have consumed this journal, or
+                // started a new install over it, since the read above.
+                j = UpdateJournal.Read(updateDir);
+                if (j == null || !UpdateJournal.IsFailureStep(j.step)) return false;
+
                 var cur = receipt.Load();
                 // The accepted sequence number is reused only when the failed build is the
                 // accepted one; otherwise 0 is recorded.
